The camera rig spells out the same view by hand in several places. The default and play views each write the camera's local position and tilt as raw vectors. The level change parses four config columns with the same invariant-culture call written out each time. The play view's shadow distance of 60 appears again, unexplained, as the base of the per-level formula. Tuning a view or the shadow growth means finding every copy and keeping them in step. I'd like each of these written once, with every view, level and shadow value behaving exactly as it does today.

Three methods put the camera into a view. DefaultSetting writes SceneCamera.transform.localPosition as (0, 25, -25) and localEulerAngles as (45, 0, 0), with the field of view of 60 set between them. PlaySetting writes (0, 17.23, -13) and (55, 0, 0) and sets shadowDistance to 60. ChangeDistance reads a config row for the level and tweens the camera toward a position and tilt built from columns 1 to 3. Each column goes through float.Parse with CultureInfo.InvariantCulture. It then sets shadowDistance to 20 * level + 60.

Each immediate view has the same shape: x is always 0, only the local y, the local z and the x tilt change. Today that shape is written out twice as two vector assignments, so it is easy for a third view to differ by accident. The parsing is more repetitive still. The same call with the same culture is written four times in one method, and the reason for the invariant culture lives only in a comment over the early return.

The shadow numbers are the least readable part. The 60 in the level formula is the play view's shadow distance: level 0 would give exactly what PlaySetting sets. Nothing ties the two together. If someone changes the play view to 70, levels would still grow from 60, so a level 0 hole would get less shadow than the bare play view.

I plan a private SetView(localY, localZ, tiltX) that writes the local position with x fixed at 0 and the local Euler angles with only x set. I also want a private static ParseConfigValue(string) that wraps the invariant-culture parse and carries its explanation. Two float constants, PlayShadowDistance = 60 and ShadowDistancePerLevel = 20, will be used by both PlaySetting and ChangeDistance. DefaultSetting's 100 stays a plain literal. It is not part of the play and level family, and naming it would add nothing.

I considered folding ChangeDistance into SetView as well, perhaps with a duration that switches between setting and tweening. That does not fit. ChangeDistance uses DORotate, which targets a world rotation, while the immediate views write localEulerAngles. Each part also has its own duration and ease (0.3 with OutExpo for the move, 0.2 with Linear for the turn). A shared path would either change what the level tweens do or need so many parameters that it would be no simpler. So ChangeDistance keeps its tweens and only its parsing and shadow formula go through the shared pieces. PlaySetting also deliberately leaves the field of view alone, so SetView does not touch fieldOfView. DefaultSetting keeps setting it to 60 on its own line.

One small reordering follows. In DefaultSetting, localEulerAngles is now written before fieldOfView rather than after it. The two are independent properties of the camera and its transform, and nothing runs between them, so the end state is identical. In ChangeDistance I keep the parse order as it is: the move tween still starts before column 3 is parsed. A bad column 3 therefore fails just as today, with a FormatException after the move has begun. An unknown level still returns before any parsing.

Some example values. For level 3, the shadow distance is 20 * 3 + 60 = 120 today. It becomes 20 * 3 + 60 through the constants, still 120, so the comment's example stays true. I only reword it to say the growth starts from the play view's distance. For PlaySetting, the camera ends at local (0, 17.23, -13) with tilt 55 and shadow distance 60 both before and after. Under the 0.75 rig scale that is still about 12.9 up and 9.75 back, as the method's comment says. A config row whose column 1 is "12.5" parses to 12.5 under any locale either way.

Every entry point keeps its name and signature. SceneMgr still calls DefaultSetting, PlaySetting and hands ChangeDistance to the HoleUp listener. BasePlayer still calls ActiveGrey, and the tests still read SceneCamera. The header comment's requirement that DefaultSetting runs first remains true, because SetView uses SceneCamera directly just as the old lines did. The comment in ChangeDistance loses its note on culture, since that note now sits on ParseConfigValue.

A test should pin the three views as numbers rather than as code. After DefaultSetting, the camera's local position should be (0, 25, -25), its local Euler x 45, its field of view 60 and the shadow distance 100. After PlaySetting, it should be (0, 17.23, -13) with x 55 and shadow distance 60, and the field of view should be unchanged. After ChangeDistance for a configured level, the shadow distance should equal 20 times the level plus 60, and the field of view should be the parsed column 4. An unconfigured level should leave everything untouched.

@@ -12,6 +12,10 @@
     public class FollowCamera : MonoBehaviour {
         public Camera SceneCamera { get; private set; }
         public Transform TrPlayer;
+
+        // Shadow distance of the play view; each hole level adds ShadowDistancePerLevel to it.
+        private const float PlayShadowDistance = 60;
+        private const float ShadowDistancePerLevel = 20;
         
         void Update()
         {
@@ -37,9 +41,8 @@
                 SceneCamera = this.gameObject.GetComponentInChildren<Camera>();
             }
             DOTween.Kill(SceneCamera.transform);
-            SceneCamera.transform.localPosition = new Vector3(0, 25, -25);
+            SetView(25, -25, 45);
             SceneCamera.fieldOfView = 60;
-            SceneCamera.transform.localEulerAngles = new Vector3(45, 0, 0);
             ActiveGrey(false);
         }
 
@@ -48,26 +51,24 @@
             // The 0.75 rig scale also shrinks the camera's local offset, so 17.23 up and 13 back
             // become about 12.9 and 9.75 relative to the rig.
             this.transform.localScale = Vector3.one * 0.75f;
-            QualitySettings.shadowDistance = 60;
-            SceneCamera.transform.localPosition = new Vector3(0, 17.23f, -13);
-            SceneCamera.transform.localEulerAngles = new Vector3(55, 0, 0);
+            QualitySettings.shadowDistance = PlayShadowDistance;
+            SetView(17.23f, -13, 55);
         }
 
         public void ChangeDistance(int level)
         {
             // An unknown level changes nothing. Columns 1 and 2 are the local y and z, column 3
-            // the x tilt and column 4 the field of view, parsed with the invariant culture so a
-            // '.' decimal reads the same under any locale.
+            // the x tilt and column 4 the field of view.
             if (!ConfigMgr.CameraConfig.TryGetValue(level.ToString(), out var values))
                 return;
 
-            Vector3 moveToPostion = new Vector3(0, float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture));
+            Vector3 moveToPostion = new Vector3(0, ParseConfigValue(values[1]), ParseConfigValue(values[2]));
             SceneCamera.transform.DOLocalMove(moveToPostion, 0.3f).SetEase(Ease.OutExpo);
-            Vector3 rotateToVec = new Vector3(float.Parse(values[3], CultureInfo.InvariantCulture), 0, 0);
+            Vector3 rotateToVec = new Vector3(ParseConfigValue(values[3]), 0, 0);
             SceneCamera.transform.DORotate(rotateToVec, 0.2f).SetEase(Ease.Linear);
-            SceneCamera.fieldOfView = float.Parse(values[4], CultureInfo.InvariantCulture);
-            // Shadow distance grows 20 per level: level 3 gives 120.
-            QualitySettings.shadowDistance = 20 * level + 60;
+            SceneCamera.fieldOfView = ParseConfigValue(values[4]);
+            // Shadow distance grows 20 per level from the play view's: level 3 gives 120.
+            QualitySettings.shadowDistance = ShadowDistancePerLevel * level + PlayShadowDistance;
         }
 
         public void ActiveGrey(bool state)
@@ -75,5 +76,20 @@
             // Requires a GreyShaderController on the camera's object.
             SceneCamera.gameObject.GetComponent<GreyShaderController>().enabled = state;
         }
+
+        // Places the camera at once: x stays 0, localY up and localZ along the rig's forward
+        // axis, tilted tiltX degrees about its local x axis.
+        private void SetView(float localY, float localZ, float tiltX)
+        {
+            SceneCamera.transform.localPosition = new Vector3(0, localY, localZ);
+            SceneCamera.transform.localEulerAngles = new Vector3(tiltX, 0, 0);
+        }
+
+        // Camera config columns are written with a '.' decimal, so they are parsed with the
+        // invariant culture to read the same under any locale.
+        private static float ParseConfigValue(string value)
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
